When a user accepts a database upgrade, a backup left by an earlier upgrade is deleted if its name matches the new one. The user's old workflow profiles are then lost without warning. Upgrading must never destroy an existing backup, and the first backup for a version should keep its current name.

When the user answers yes, UpdateDatabaseFile renames the database to its own name plus an underscore and the stored version with the dots removed. If a file with that name already exists, it is deleted before the move. That file is an earlier backup, possibly the only copy of the data the user had before a previous upgrade, and the comment at the call site describes the deletion as normal behaviour.

The names can clash in two ways. The same version can be set aside twice, for example after someone copies an old database back into place. Different versions can also collapse into one suffix once the dots go: "1.1.0" and "1.10" both give "WorkflowProfiles.db_110". With "WorkflowProfiles.db" at "1.0.0" and an existing "WorkflowProfiles.db_100", the present code deletes that file and puts the current database in its place. With the new behaviour the existing file stays and the current database becomes "WorkflowProfiles.db_100_1"; the next clash gives "WorkflowProfiles.db_100_2".

Keeping the dots in the suffix would separate "1.1.0" from "1.10", but it would change the name of every backup and still lose data when the same version is set aside twice. Looking for the first free numbered name covers both cases and leaves the ordinary, clash-free name as it is. A timestamp would also work, but it would make even the first backup's name unpredictable. The cost is that backups accumulate instead of being replaced, which I accept because removing user data should be the user's decision.

The move still takes the database away from its original path, so the recreation that follows starts from a missing file as before. The comment at the call site has to change, since it promises a deletion. A test should pin down three things: the plain name when nothing is in the way, untouched contents of an existing backup after a clash, and the next number when "_1" is also taken.

@@ -140,8 +140,9 @@
                     if (result == ContentDialogResult.Primary)
                     {
                         // With dbName "WorkflowProfiles.db" and stored version "1.0.0", the old
-                        // file becomes "WorkflowProfiles.db_100", and an earlier backup of that
-                        // name is deleted first.
+                        // file becomes "WorkflowProfiles.db_100". An earlier backup of that name
+                        // is kept, and the new one is numbered instead, for example
+                        // "WorkflowProfiles.db_100_1".
                         UpdateDatabaseFile(dbPath, dbName, currentVersion); // Update the version of the database file
                         // After the rename the file no longer exists, so the recursive call builds
                         // a new table and version row, finds no upgrade needed, and the recursion
@@ -217,11 +218,16 @@
             string newPath = Path.Combine(dbPath, $"{dbName}_{currentVersion.Replace(".", "")}");
             if (File.Exists(dbFilePath))
             {
-                if (File.Exists(newPath))
-                {
-                    File.Delete(newPath); // Delete the existing file if it exists
-                }
-                File.Move(dbFilePath, newPath);
+                // The name can be taken by a backup of the same version, or of another one that
+                // reads the same without dots ("1.1.0" and "1.10"), so look for a free name.
+                string backupPath = newPath;
+                int backupNumber = 1;
+                while (File.Exists(backupPath))
+                {
+                    backupPath = $"{newPath}_{backupNumber}";
+                    backupNumber++;
+                }
+                File.Move(dbFilePath, backupPath);
             }
         }
 
